The numbering tests check one series at a time, in a single store, and only on a fresh counter. Several situations are never exercised. Two stores might share counters. The explicit-layer and default-layer ways of drawing might duplicate numbers when they race. Concurrent draws on different prefixes might steal or skip numbers from each other. Popraw might rewind a series that has already issued numbers. A duplicate or missing document number is the worst failure this generator can have, so each of these situations should be pinned down by a test of its own.

The class tests four things today. Prefixes are separate and compared case-sensitively. The explicit-layer and default-layer overloads of GetNextValue continue the same series when called one after another. Eight workers on one prefix get 2 to 201 with no gap or duplicate. Popraw turns a stored counter of 0 into a series that starts at 1 and leaves a stored 7 alone. Each of these is a single axis, and the combinations where numbering usually breaks are not covered.

The first gap is store isolation. The comment at the top of the file says every test gets empty series because it builds its own store through NowaWarstwa. Nothing checks that claim. If the generator kept anything between calls that was not tied to the data layer, the tests would quietly depend on their order. I want a case that draws 1 and 2 on one store, then draws 1 on a second store, then goes back to the first and expects 3.

The second gap is the two overloads racing. ObaWariantyGetNextValueProwadzaTeSamaSerie interleaves them on one thread only. The default-layer overload probably opens its own session on XpoDefault.DataLayer. A race between it and the explicit overload is a different path from the one the existing parallel test covers. I mirror WatkiNaRazDostajaKazdyNumerRaz closely. The first draw of "MM/" is taken alone, so the workers continue an existing series. Four workers each make 25 draws, with even workers using the explicit layer and odd ones the default. Sorted, the result must be exactly Enumerable.Range(2, 100), which is 2 to 101. This test sets XpoDefault.DataLayer, which the class comment already allows, because its tests run one after another.

The third gap is concurrency across prefixes. The existing parallel test uses only "RW/". A bug that locked or updated the wrong row would not show there. It shows only when two series move at the same moment. Eight workers split over "RW/" and "PW/" by w / 4 make 25 draws each. After one lone first draw per prefix, each half, sorted, must be 2 to 101. I keep the lone first draw on purpose. The existing comment explains that the concurrent draws should continue an existing series, which suggests that creating a series under contention is not what those tests mean to probe. I follow the same rule rather than widening what the test demands.

The fourth gap is Popraw on a series in use. PoprawZmieniaTylkoLicznikZero builds rows by hand with counters 0 and 7. It never checks a series that reached its counter through real draws. B/ stored with 7 gives 7, so the stored Counter is probably the next value to hand out. After drawing 1 and 2 on "C/", the counter is probably 3, which is not zero, so Popraw should leave it. The next draw must be 3. If Popraw rewound it, the test would see 1 or 2 again, which would be a duplicate document number.

Concrete values make the expectations clear. On the current lines, a draw of "FV/" on a second store is never made, so nothing checks that it gives 1 and not 3. Under the new cases, the first store yields 1, 2, then 3 after the second store has yielded 1. For "C/", draws of 1 and 2 followed by Popraw must give 3, never 1.

I keep each new case in the shape of its neighbour. The concurrent ones use per-worker List<int> arrays, so no list is written from two threads. They use the same ParallelOptions pattern and compare sorted results against Enumerable.Range. No import is needed, because Parallel, Enumerable and List are already in use. Every new prefix is one that no existing test in the same method touches. The default-layer tests replace XpoDefault.DataLayer with a fresh store first.

I place each case next to the test it extends. Store isolation goes after the prefix test, the mixed-overload race after ObaWarianty, the cross-prefix race after the single-prefix race, and the Popraw case after the existing Popraw test. No existing assertion is loosened or removed.

@@ -32,6 +32,19 @@
         }
 
         [Fact]
+        public void OsobneWarstwyMajaOsobneSerie()
+        {
+            IDataLayer pierwsza = NowaWarstwa();
+            IDataLayer druga = NowaWarstwa();
+            // Two stores built by NowaWarstwa share nothing: draws on the first must not move the
+            // counter kept in the second, which is what the comment at the top of the file relies on.
+            Assert.Equal(1, GeneratorSeriiNumeracji.GetNextValue(pierwsza, "FV/", 0));
+            Assert.Equal(2, GeneratorSeriiNumeracji.GetNextValue(pierwsza, "FV/", 0));
+            Assert.Equal(1, GeneratorSeriiNumeracji.GetNextValue(druga, "FV/", 0));
+            Assert.Equal(3, GeneratorSeriiNumeracji.GetNextValue(pierwsza, "FV/", 0));
+        }
+
+        [Fact]
         public void ObaWariantyGetNextValueProwadzaTeSamaSerie()
         {
             XpoDefault.DataLayer = NowaWarstwa();
@@ -40,6 +53,24 @@
             Assert.Equal(3, GeneratorSeriiNumeracji.GetNextValue(XpoDefault.DataLayer, "FV/", 0));
             Assert.Equal(1, GeneratorSeriiNumeracji.GetNextValue("PZ/", 0));
             Assert.Equal(2, GeneratorSeriiNumeracji.GetNextValue(XpoDefault.DataLayer, "PZ/", 0));
+        }
+
+        [Fact]
+        public void ObaWariantyNaRazNieDublujaNumerow()
+        {
+            XpoDefault.DataLayer = NowaWarstwa();
+            Assert.Equal(1, GeneratorSeriiNumeracji.GetNextValue("MM/", 0));
+            // Even workers draw through the explicit data layer and odd ones through the default,
+            // 4 workers × 25 draws, so once sorted the numbers must be exactly 2 to 101.
+            List<int>[] numery = Enumerable.Range(0, 4).Select(w => new List<int>()).ToArray();
+            Parallel.For(0, 4, new ParallelOptions { MaxDegreeOfParallelism = 4 }, w =>
+            {
+                for (int i = 0; i < 25; i++)
+                    numery[w].Add(w % 2 == 0
+                        ? GeneratorSeriiNumeracji.GetNextValue(XpoDefault.DataLayer, "MM/", 0)
+                        : GeneratorSeriiNumeracji.GetNextValue("MM/", 0));
+            });
+            Assert.Equal(Enumerable.Range(2, 100), numery.SelectMany(n => n).OrderBy(n => n));
         }
 
         [Fact]
@@ -61,6 +92,26 @@
         }
 
         [Fact]
+        public void WatkiNaRazNaRoznychPrefiksachNieMieszajaSerii()
+        {
+            IDataLayer warstwa = NowaWarstwa();
+            string[] prefiksy = { "RW/", "PW/" };
+            // As above, each series gets its first draw alone. Then workers 0-3 draw RW/ and
+            // workers 4-7 draw PW/, 25 times each, all at once. Each series must come out as
+            // 2 to 101 on its own, so a draw on one prefix never takes or skips one of the other.
+            foreach (string prefiks in prefiksy)
+                Assert.Equal(1, GeneratorSeriiNumeracji.GetNextValue(warstwa, prefiks, 0));
+            List<int>[] numery = Enumerable.Range(0, 8).Select(w => new List<int>()).ToArray();
+            Parallel.For(0, 8, new ParallelOptions { MaxDegreeOfParallelism = 8 }, w =>
+            {
+                for (int i = 0; i < 25; i++)
+                    numery[w].Add(GeneratorSeriiNumeracji.GetNextValue(warstwa, prefiksy[w / 4], 0));
+            });
+            for (int p = 0; p < prefiksy.Length; p++)
+                Assert.Equal(Enumerable.Range(2, 100), numery.Skip(p * 4).Take(4).SelectMany(n => n).OrderBy(n => n));
+        }
+
+        [Fact]
         public void PoprawZmieniaTylkoLicznikZero()
         {
             XpoDefault.DataLayer = NowaWarstwa();
@@ -78,5 +129,17 @@
             Assert.Equal(1, GeneratorSeriiNumeracji.GetNextValue(XpoDefault.DataLayer, "A/", 0));
             Assert.Equal(7, GeneratorSeriiNumeracji.GetNextValue(XpoDefault.DataLayer, "B/", 0));
         }
+
+        [Fact]
+        public void PoprawNieCofaSeriiWUzyciu()
+        {
+            XpoDefault.DataLayer = NowaWarstwa();
+            Assert.Equal(1, GeneratorSeriiNumeracji.GetNextValue(XpoDefault.DataLayer, "C/", 0));
+            Assert.Equal(2, GeneratorSeriiNumeracji.GetNextValue(XpoDefault.DataLayer, "C/", 0));
+            GeneratorSeriiNumeracji.Popraw();
+            // A series that has already handed out numbers no longer has counter 0, so Popraw
+            // must leave it and the next draw continues at 3 instead of repeating a number.
+            Assert.Equal(3, GeneratorSeriiNumeracji.GetNextValue(XpoDefault.DataLayer, "C/", 0));
+        }
     }
 }
